The ring that answers a click on the ground exists only once. If the player clicks a second place while the first ring is still fading, that ring vanishes from where it was and reappears at the new place, so quick clicks look as if the earlier ones were never registered. Give each click its own ring, which fades out where it started whatever is clicked next, with a small fixed cap on how many show at once. A single click must look as it does now, and callers should go on using the marker as they do today.

The marker is a single mesh with a single clock. `Mostrar` writes the clicked point into the node's own `Position`, sets `_vivo` to 0 and makes the node visible. `_Process` then advances `_vivo` and derives one scale and one alpha from it. There is nowhere to hold a second click, so a call that arrives before `_vivo` reaches `ScopoS` overwrites everything the first click was using. The old ring does not fade; it jumps to the new point.

This defeats the marker's own purpose. The class comment says it exists so the player can tell whether a click was registered, and rapid clicking is when that doubt is greatest. Take a click at point A and another at point B 0.2 s later. At that moment the first ring has t of about 0.44, a scale near 1.14 and an alpha near 0.63, so it is still well lit. Under the present lines it disappears from A at that brightness, and B starts from zero.

What I want is several rings, each with its own position and age. The class must stay a `MeshInstance3D` with the same `Mostrar(Vector3)`, because the world scene creates one with a parameterless constructor and calls `Mostrar` with a position derived from a map cell. So I keep the node as a container and give it a small, fixed set of child meshes built in `_Ready`. Asking the caller to create a marker per click would push the bookkeeping into code that has no reason to care about it. Creating and freeing a node per click would also work, but it needs a rule for stopping a frantic clicker from piling rings up, and a fixed set has that limit built in.

The children can share one `PlaneMesh` and one texture, since neither changes while the effect runs. The material cannot be shared: the fade is written into `AlbedoColor`, so two rings on one material would always have the same alpha. Each child therefore gets its own `StandardMaterial3D`, with the same settings as today. Drawing the texture once in `_Ready` and handing it to each ring also means the pixel loop does not run once per ring.

Four rings looks like a sensible cap for an effect of 0.45 s. Choosing which ring to take for a new click needs no search. All of them live equally long and are handed out in turn, so the next one in the rotation is always the one started longest ago. It is either already dark or the one closest to going dark. With clicks at 0, 0.1, 0.2, 0.3 and 0.4 s, the fifth takes over the first ring when its alpha is down to about 0.13, which is a far smaller loss than cutting off a bright one.

With the A and B example under the new lines, A takes the first ring and B the second, and `_vivos` ages them separately. At 0.3 s the ring at A has an alpha of about 0.38 and the one at B about 0.88. A goes dark at 0.45 s and B at about 0.65 s, each at its own point. A lone click goes through the same size and alpha formulas as before, so it should look the same. I move those formulas into a helper that takes a ring and its fraction of life, so that `_Process` and `Mostrar` can both use them.

`Mostrar` needs that helper because a reused ring still carries the size and alpha from its last painted frame. Today the same leftovers sit on the node until the next `_Process`, which could show for a frame if the call comes after this node has already processed. Painting at fraction 0 on the spot sets scale 0.55 and alpha 0, so a new ring never starts from stale values.

Two starting conditions matter. A fresh `double` array holds zeros, which would mean every ring has just been born, so `_Ready` fills the ages with `ScopoS`. And a call to `Mostrar` before `_Ready` does nothing lasting today, because `_Ready` hides the node afterwards. With the children not yet built it would fail on a null entry, so I return early there and keep the call harmless.

Some things do change for a caller. A second click on the same point no longer restarts the ring; a new one starts over the one still fading, which follows from one ring per click. Both have the same colour, so which is blended first makes no difference. The node's own `Position` and `Scale` are no longer touched, and the clicked point goes to the child, which lands in the same place as long as the node itself has not been moved. Anything set on the node from outside, such as render layers, would not reach the children; probably nobody does that, but it has to be checked. `Visible` on the node still means that something is showing, and it still lets `_Process` leave early when idle.

A test should call `Mostrar` at two points 0.2 s apart and check that the first ring keeps its position and goes dark on its own schedule while the second is still lit. It should also make five calls within 0.45 s and confirm that only the oldest ring is taken over, and check that the node hides itself once the last ring ends. A case for a call before the node enters the tree would pin the early return.

@@ -6,32 +6,50 @@
 /// O clique no chao desenha sua resposta nele: um anel de luz claro se
 /// espalha apagando (~0,45 s) no ponto clicado. Sem isto o jogador so
 /// via o personagem virar rumo ao destino, e nao dava para saber se o
-/// clique tinha "registrado".
+/// clique tinha "registrado". Cada clique tem seu proprio anel: um novo
+/// nao apaga os anteriores, que terminam onde nasceram.
 /// </summary>
 public partial class MarcaDeDestino : MeshInstance3D
 {
     private const float ScopoS = 0.45f;
     private const int Px = 128;
+    // Quantos aneis podem estar apagando ao mesmo tempo.
+    private const int MaxAneis = 4;
 
-    private double _vivo = ScopoS;
-    private StandardMaterial3D _material;
+    private readonly MeshInstance3D[] _aneis = new MeshInstance3D[MaxAneis];
+    private readonly double[] _vivos = new double[MaxAneis];
+    private int _proximo;
 
     public override void _Ready()
     {
-        Mesh = new PlaneMesh { Size = new Vector2(1f, 1f) };
-        _material = new StandardMaterial3D
+        // Malha e textura servem a todos; o material e de cada anel, porque
+        // cada um apaga no seu proprio tempo.
+        var mesh = new PlaneMesh { Size = new Vector2(1f, 1f) };
+        var textura = Desenhar();
+        for (int i = 0; i < MaxAneis; i++)
+        {
+            _aneis[i] = CriarAnel(mesh, textura);
+            _vivos[i] = ScopoS;
+        }
+        Visible = false;
+    }
+
+    private MeshInstance3D CriarAnel(PlaneMesh mesh, ImageTexture textura)
+    {
+        var material = new StandardMaterial3D
         {
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
             // Dos dois lados: se o mesh ficar de cabeca para baixo ele tambem
             // aparece - sem custo visivel para uma bolha solta no chao.
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
-            AlbedoTexture = Desenhar(),
+            AlbedoTexture = textura,
             AlbedoColor = new Color(1f, 0.93f, 0.72f, 0f),
             NoDepthTest = false,
         };
-        MaterialOverride = _material;
-        Visible = false;
+        var anel = new MeshInstance3D { Mesh = mesh, MaterialOverride = material, Visible = false };
+        AddChild(anel);
+        return anel;
     }
 
     /// <summary>Anel radial suave (pico em r=0,82) com um preenchimento
@@ -63,30 +81,46 @@
         return ImageTexture.CreateFromImage(img);
     }
 
-    /// <summary>Mostra/reinicia o efeito neste ponto.</summary>
+    /// <summary>Mostra o efeito neste ponto; os aneis dos cliques
+    /// anteriores seguem apagando onde estao.</summary>
     public void Mostrar(Vector3 onde)
     {
-        Position = onde;
-        _vivo = 0;
+        if (!IsNodeReady()) return; // os aneis nascem no _Ready
+        var anel = _aneis[_proximo];
+        anel.Position = onde;
+        _vivos[_proximo] = 0;
+        Pintar(anel, 0f);
+        anel.Visible = true;
         Visible = true;
+        // Todos vivem o mesmo tempo: em rodizio, o proximo e o mais antigo.
+        _proximo = (_proximo + 1) % MaxAneis;
     }
 
     public override void _Process(double delta)
     {
         if (!Visible) return;
-        _vivo += delta;
-        if (_vivo >= ScopoS)
+        bool algumVivo = false;
+        for (int i = 0; i < MaxAneis; i++)
         {
-            Visible = false;
-            return;
+            _vivos[i] += delta;
+            bool vivo = _vivos[i] < ScopoS;
+            _aneis[i].Visible = vivo;
+            if (vivo) Pintar(_aneis[i], (float)(_vivos[i] / ScopoS));
+            algumVivo |= vivo;
         }
-        float t = (float)(_vivo / ScopoS);
+        Visible = algumVivo;
+    }
+
+    /// <summary>Tamanho e brilho de um anel na fracao t (0 a 1) da vida.</summary>
+    private static void Pintar(MeshInstance3D anel, float t)
+    {
         // Cresce rapido no inicio e desacelera ate o tamanho final.
         float s = 0.55f + 0.85f * (1f - (1f - t) * (1f - t));
-        Scale = new Vector3(s, 1f, s);
+        anel.Scale = new Vector3(s, 1f, s);
         // Acende rapido (12% do tempo), depois uma rampa constante ate apagar.
         float a = t < 0.12f ? t / 0.12f : 1f - ((t - 0.12f) / 0.88f);
-        var c = _material.AlbedoColor;
-        _material.AlbedoColor = new Color(c.R, c.G, c.B, a);
+        var material = (StandardMaterial3D)anel.MaterialOverride;
+        var c = material.AlbedoColor;
+        material.AlbedoColor = new Color(c.R, c.G, c.B, a);
     }
 }
